The text search over Formas_envio returns rows that do not match what was asked for. A term containing %, _ or [ is read as a pattern, so searching for "_" finds every row instead of those containing an underscore. When the extra condition joins tests with OR, some rows come back without matching the search term at all. Search terms should be matched literally, and a row should appear only if it meets both the whole condition and the term. Page counts and pages must keep agreeing. Callers who deliberately type wildcards will lose that; ordinary terms keep their results.

GetWPages and GetWPag each assemble an Entity SQL filter from two strings: sqlWhere, a search term, and sqlAnd, an optional condition. The term goes into the parameter buscar with a % on either side, and the filter tests both Codigo, cast to a string, and Descripcion with LIKE. That is meant as a "contains" search, and the comment in GetWPages says as much: the term is surrounded by % so it matches anywhere in the text.

The first fault is that only the outer two % signs are supposed to be wildcards, but nothing separates them from the ones a user types. Sending the term as a parameter keeps it out of the query text, yet LIKE still interprets the parameter's value as a pattern. So %, _ and, on SQL Server, an opening bracket inside the term all keep their special meaning.

Take the term "_". Today buscar becomes "%_%", which means any text with at least one character. Codigo is an int and its string form is never empty, so the first LIKE test succeeds for every row: with 17 rows in the table the filter selects all 17. With "50%" the value is "%50%%", which selects everything containing 50, including a description such as "Recargo 5000", even though the percent sign was part of the question.

The second fault is in how the condition is joined. With both strings present, the text starts with an opening parenthesis, "it." and the condition, then AND and the parenthesised search group. The two LIKE tests are grouped properly, but the condition itself is not. Since AND binds tighter than OR, a condition containing OR is split, and only its last part is tied to the search.

For example, sqlAnd "Codigo = 1 OR it.Codigo = 2" with the term "aereo" gives a filter that reads as: Codigo is 1, or else Codigo is 2 and the row matches "aereo". The row with code 1 is selected whatever its description says. The new text closes the parenthesis straight after the condition, so it reads as: Codigo is 1 or 2, and the row matches "aereo". Code 1 then appears only when its code or description contains the term.

For the wildcards I escape the term and declare the escape character in the LIKE tests themselves. Entity SQL accepts an ESCAPE clause after the pattern, so "_" becomes "%~_%" and "50%" becomes "%50~%%", where only the outer % signs remain wildcards. I use the tilde because it has no meaning of its own in a LIKE pattern and rarely occurs in a description.

The order of the replacements matters. The tilde has to be doubled first; if it came last, it would double the tildes just placed in front of the other characters and undo their effect. With the right order, a term "a~b" becomes "%a~~b%" and finds the literal text "a~b". A closing bracket, a caret or a hyphen needs nothing, because they are only special inside a bracket set, and an escaped opening bracket never starts one.

I considered replacing LIKE with a position function such as IndexOf, which has no wildcards at all. It would work, but it changes the comparison being done for every search, including the ordinary ones, and differences such as the treatment of trailing spaces or very long terms would then need checking. Staying with LIKE means a term without special characters yields exactly the same parameter value as today: "2" still sends "%2%" and still matches codes 2, 12 and 20.

The two methods hold the same branches twice over, and both faults are present in both copies. Fixing them separately would work on the day, but the count and the page are only useful together, and an escape missing from one of them would make the pager announce pages that do not exist or hide some that do. So I build the filter in one private method, ConstruyeFiltro, which returns the text and hands back the parameters through an out argument. Both public methods call it inside their existing try block, so exceptions still pass through the same catch.

The branches without a term keep their meaning. A blank term with a condition gives "(it." plus the condition and a closing parenthesis, just as now, and blank strings for both give "1=1" with an empty parameter array. A term made only of spaces still counts as no term, because the check remains IsNullOrWhiteSpace. A term with spaces around real text is not trimmed, since today it is not trimmed either.

I put each LIKE test in its own parentheses and the pair in another. The inner ones make it plain where the escape expression ends before the || that follows, and the outer ones let the search group stand alone or after AND without a separate case for each. A null Descripcion still simply fails its own test, leaving Codigo to decide.

The one behaviour somebody could miss is a deliberate wildcard. A person who has learned to type "a%b" to find an a followed later by a b will now get only rows holding that exact text. I accept this, because the parameter is described as a search term and not as a pattern, and the comments on GetWPages should now say that it is literal. They should also say that a condition may use OR, and that only its first test receives the "it." prefix automatically.

The bracket handling rests on the database behind the context being SQL Server, which is probably so but should be confirmed against the connection in use. Some other databases reject an escape character placed before something that is not a wildcard for them, and there the bracket replacement would have to go. The percent sign, the underscore and the escape character itself are handled the same way in standard LIKE.

Tests should run against a small table with one description containing an underscore, one containing "50%", one containing "5000" and one containing "[a]". Searching for each special term should return only the row that literally holds it, and a plain digit search should still match part of a code. A further case should pass a condition with OR and a term that matches only one of its rows. Each case should compare the number of pages from GetWPages with what GetWPag delivers, because keeping those two in step is the reason for sharing the filter.

@@ -5,7 +5,8 @@
  * db is an Entities context created lazily from variablesConexion.CadenaConexio and kept unless
  * reassigned. Input and output travel as ObjGlobal, deserialized into Formas_envio on the way in
  * and serialized with Estado and Mensaje on the way out. Passing the same sqlWhere and sqlAnd to
- * GetWPages and GetWPag gives matching counts and pages, since both build the same filter.
+ * GetWPages and GetWPag gives matching counts and pages, since both get their filter from
+ * ConstruyeFiltro.
  */
 using System;
 using System.Data;
@@ -92,50 +93,17 @@
             
                 		/// <summary>
                 		/// Counts pages of TAMAÑO_PAG for the filtered rows. sqlWhere is a search
-                		/// term, and sqlAnd is an Entity SQL condition prefixed with "it.", such as
-                		/// "Codigo &gt; 5".
+                		/// term matched literally, so %, _ and [ are ordinary characters in it.
+                		/// sqlAnd is an Entity SQL condition prefixed with "it.", such as
+                		/// "Codigo &gt; 5". It may join several tests with OR; those after the
+                		/// first carry their own "it.".
                 		/// </summary>
                 		public override int GetWPages(string sqlWhere, string sqlAnd)
                 		{
-                			string sWhere = "";
-                			ObjectParameter[] parametros = new ObjectParameter[0];
                 			try
                 			{
-                				if (!String.IsNullOrWhiteSpace(sqlWhere))
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						// The extra condition and the search group are joined with
-                						// AND inside parentheses, so the OR between the two LIKE
-                						// tests stays grouped.
-                						sWhere += "(it." + sqlAnd + " AND (";
-                					}
-                
-                					// The int Codigo is cast to a string so digit searches work:
-                					// "2" matches codes 2, 12 and 20.
-                					sWhere += "  CAST( it.Codigo AS System.String) LIKE @buscar";
-                					sWhere += "  ||  it.Descripcion LIKE @buscar";
-                					if(!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "))";
-                					}
-                					// The search term is sent as @buscar, surrounded by % so it
-                					// matches anywhere in the text.
-                					parametros = new[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-                				}
-                				else
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "(it." + sqlAnd + ")";
-                					}
-                					else
-                					{
-                						// Without a term or a condition, the always-true 1=1
-                						// selects all rows.
-                						sWhere += "1=1";
-                					}			
-                				}
+                				ObjectParameter[] parametros;
+                				string sWhere = ConstruyeFiltro(sqlWhere, sqlAnd, out parametros);
                 
                 				var r = db.Formas_envio.Where(sWhere, parametros).Count();
                 
@@ -152,44 +120,14 @@
         
                 		/// <summary>
                 		/// Fetches page nPag, starting at 0, of the rows GetWPages counts, as a
-                		/// serialized list.
+                		/// serialized list. sqlWhere and sqlAnd mean the same as they do there.
                 		/// </summary>
                 		public override ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd)
                 		{
-                			string sWhere = "";
-                			ObjectParameter[] parametros = new ObjectParameter[0];
                 			try
                 			{
-                				if (!String.IsNullOrWhiteSpace(sqlWhere))
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "(it." + sqlAnd + " AND (";
-                					}
-                
-                
-                
-                					sWhere += "  CAST( it.Codigo AS System.String) LIKE @buscar";
-                					sWhere += "  ||  it.Descripcion LIKE @buscar";
-                					if(!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "))";
-                					}
-                					parametros = new[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-                				}
-                				else
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "(it." + sqlAnd + ")";
-                					}
-                					else
-                					{
-                						sWhere += "1=1";
-                					}
-                
-                					
-                				}
+                				ObjectParameter[] parametros;
+                				string sWhere = ConstruyeFiltro(sqlWhere, sqlAnd, out parametros);
                 
                 				// Sorting by Codigo numerically gives a fixed order for Skip,
                 				// which LINQ to Entities refuses on unsorted input. With a page
@@ -209,6 +147,38 @@
                 		}
         
             
+                		/// <summary>
+                		/// Builds the filter shared by GetWPages and GetWPag, and the parameters it
+                		/// needs. A row passes when it meets the whole of sqlAnd and contains
+                		/// sqlWhere in Codigo or Descripcion; a blank string asks for nothing.
+                		/// </summary>
+                		private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, out ObjectParameter[] parametros)
+                		{
+                			parametros = new ObjectParameter[0];
+                			// The condition has its own parentheses, so an OR inside it stays
+                			// grouped when the search is joined with AND.
+                			string condicion = String.IsNullOrWhiteSpace(sqlAnd) ? "" : "(it." + sqlAnd + ")";
+                			if (String.IsNullOrWhiteSpace(sqlWhere))
+                			{
+                				// Without a term or a condition, the always-true 1=1 selects all
+                				// rows.
+                				return condicion == "" ? "1=1" : condicion;
+                			}
+                
+                			// The LIKE wildcards in the term are escaped with ~, which is doubled
+                			// first so that the escapes themselves are left alone.
+                			string texto = sqlWhere.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+                			// The search term is sent as @buscar, surrounded by % so it matches
+                			// anywhere in the text.
+                			parametros = new[] { new ObjectParameter("buscar", "%" + texto + "%") };
+                
+                			// The int Codigo is cast to a string so digit searches work: "2"
+                			// matches codes 2, 12 and 20.
+                			string busqueda = "((CAST( it.Codigo AS System.String) LIKE @buscar ESCAPE '~')";
+                			busqueda += " || (it.Descripcion LIKE @buscar ESCAPE '~'))";
+                			return condicion == "" ? busqueda : condicion + " AND " + busqueda;
+                		}
+        
                         /// <summary>
                         /// Uses just the Codigo of the wrapped entity.
                         /// </summary>
